When a region is converted for WMF, every rectangle becomes its own scan object. Rectangles that sit side by side with the same top and bottom therefore produce several scan objects that repeat those edges, although a scan object can hold more than one scan line. This makes the region larger than necessary and hides its band structure.

Let callers of the WMF conversion ask for rectangles of the same band to share one scan object, with one scan line per rectangle. Callers that do not ask must get the same output as today.

ToWmfRegion sizes AScans to scans.Length and fills one WmfScanObject per rectangle. Each object gets a ScanLines array of length 1, which holds the left and right edges as a Point, plus its own Top and Bottom. Nothing compares one rectangle with the next, so a band that is split by a gap is written as several scan objects that differ only in their single scan line. ScanLines is already an array, so the object model has room for several lines per band, and the conversion simply never uses it.

Take a region whose scans are (0, 0, 10, 5) and (20, 0, 10, 5). The present lines give two scan objects, both with Top 0 and Bottom 5, the first with the line (0, 10) and the second with (20, 30). With grouping requested, the result is one scan object with Top 0, Bottom 5 and the two lines (0, 10) and (20, 30). The same area is covered, but the vertical edges are stored once. For scans (0, 0, 10, 5) and (2, 5, 4, 3), the tops are 0 and 5, so both modes give two scan objects with one line each.

I make this an optional parameter, groupBands, with a default of false. WmfRecordingGraphics calls ToWmfRegion(region) with one argument, and that call keeps compiling and keeps getting one scan object per rectangle. Turning grouping on for everyone would be simpler to write, but it would change the layout of recorded metafiles without the caller having a say. The class is internal, so the longer parameter list only concerns code in the same assembly, which is rebuilt together with it.

The number of scan objects is no longer known in advance when bands are grouped, so I collect them in a List and assign its ToArray() result to AScans. The loop takes a run of rectangles at a time: the run length is 1 without grouping, and otherwise it comes from a small private method, CountBandScans. Both modes then share the code that fills ScanLines, Top and Bottom, which is better than a second loop that could drift from the first. Without grouping, the loop visits the rectangles in the same order and applies the same Math.Round calls as before.

The band test has to compare rounded edges, because the rounded values are what the scan object stores. Tops of 2.25 and 2.5 both round to 2, since Math.Round takes 2.5 to the even neighbour. If the rounded bottoms also agree, two separate objects would carry identical Top and Bottom values, which is exactly the repetition I want to remove. Comparing the raw floats would miss that case. Both edges must match: rectangles that start at the same top but end at different bottoms stay apart, because one object has only one Bottom.

CountBandScans looks only at consecutive rectangles. GetRegionScans probably returns them from top to bottom and from left to right within a band, so the members of a band are neighbours and their lines come out in ascending order. I prefer this to sorting or to a dictionary keyed by the edges, because it never changes the order that GDI+ supplies. If the order were ever different, the worst outcome for separated members of a band would be that they stay in separate objects, and no rectangle would be lost.

One thing still has to be checked before a caller turns the option on. The code that writes a WmfScanObject probably derives its line count from ScanLines, and any size or maximum fields of the region must cope with more than one line per scan. The default mode does not depend on this, since it still produces arrays of length 1. The class summary says that WMF gets one scan object per rectangle, so it needs to mention the band case as well.

Tests should pin down the side-by-side example in both modes, including the order of the two lines. A region with two bands, the first of which has two rectangles, should give three scan objects by default and two when grouped, which shows that a run stops at the right place and that the next one starts there. A single rectangle should give the same result in both modes. The rounding case is best tested on CountBandScans itself, if the test setup can reach it, because the fractional values that GDI+ returns for a region are hard to control.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts a Region into EMF region data, a WMF region, or its bounding rectangle. Each method
 /// turns the region into a GDI+ region, reads its scan rectangles, and builds its output from them.
-/// EMF gets integer rectangles plus their union, while WMF gets one scan object per rectangle plus
+/// EMF gets integer rectangles plus their union, while WMF gets one scan object per rectangle, or
+/// per band of rectangles with the same top and bottom if the caller asks for it, plus
 /// the result of GetBounds. EMF coordinates are truncated by int casts, while WMF coordinates go
 /// through Math.Round.
 /// </summary>
@@ -75,7 +76,11 @@
         };
     }
 
-    public static SelneNo.FileFormats.Wmf.Objects.WmfRegion ToWmfRegion(SelneNo.Region region)
+    /// <summary>
+    /// Converts a region into a WMF region. With groupBands set, neighbouring scan rectangles that
+    /// share their top and bottom become the scan lines of one scan object.
+    /// </summary>
+    public static SelneNo.FileFormats.Wmf.Objects.WmfRegion ToWmfRegion(SelneNo.Region region, bool groupBands = false)
     {
         System.Drawing.RectangleF[] scans;
         using (var gdiRegion = SelneNo.Extensions.RegionExtensions.ToGdiRegion(region))
@@ -97,20 +102,28 @@
             return result;
         }
 
-        // AScans holds one entry per scan rectangle.
-        result.AScans = new SelneNo.FileFormats.Wmf.Objects.WmfScanObject[scans.Length];
-        for (int index = 0; index < scans.Length; index++)
+        // AScans holds one entry per scan rectangle, or one per band when groupBands is set.
+        var scanObjects = new System.Collections.Generic.List<SelneNo.FileFormats.Wmf.Objects.WmfScanObject>(scans.Length);
+        int index = 0;
+        while (index < scans.Length)
         {
-            result.AScans[index] = new SelneNo.FileFormats.Wmf.Objects.WmfScanObject();
-            // Each WMF scan stores a single scan line, the scan's left and right edges, together
-            // with its top and bottom.
-            result.AScans[index].ScanLines = new SelneNo.Point[1];
-            SelneNo.Point location = new SelneNo.Point((int)System.Math.Round((double)scans[index].Left), (int)System.Math.Round((double)scans[index].Right));
-            result.AScans[index].ScanLines[0] = location;
+            int count = groupBands ? CountBandScans(scans, index) : 1;
+            var scanObject = new SelneNo.FileFormats.Wmf.Objects.WmfScanObject();
+            // Each scan line stores the left and right edges of one rectangle. The top and bottom
+            // are stored once for all lines of the scan object.
+            scanObject.ScanLines = new SelneNo.Point[count];
+            for (int line = 0; line < count; line++)
+            {
+                System.Drawing.RectangleF scan = scans[index + line];
+                scanObject.ScanLines[line] = new SelneNo.Point((int)System.Math.Round((double)scan.Left), (int)System.Math.Round((double)scan.Right));
+            }
             // Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
-            result.AScans[index].Top = (int)System.Math.Round((double)scans[index].Top);
-            result.AScans[index].Bottom = (int)System.Math.Round((double)scans[index].Bottom);
+            scanObject.Top = (int)System.Math.Round((double)scans[index].Top);
+            scanObject.Bottom = (int)System.Math.Round((double)scans[index].Bottom);
+            scanObjects.Add(scanObject);
+            index += count;
         }
+        result.AScans = scanObjects.ToArray();
 
         return result;
     }
@@ -142,4 +155,23 @@
 
         return new SelneNo.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
     }
+
+    /// <summary>
+    /// Counts the consecutive scans from start on whose rounded top and bottom equal those of the
+    /// scan at start. The result is at least 1.
+    /// </summary>
+    private static int CountBandScans(System.Drawing.RectangleF[] scans, int start)
+    {
+        double top = System.Math.Round((double)scans[start].Top);
+        double bottom = System.Math.Round((double)scans[start].Bottom);
+        int end = start + 1;
+        while (end < scans.Length
+            && System.Math.Round((double)scans[end].Top) == top
+            && System.Math.Round((double)scans[end].Bottom) == bottom)
+        {
+            end++;
+        }
+
+        return end - start;
+    }
 }
